While the frog is in a cave, the thunder-free brightness and saturation coefficients are never recomputed. They keep whatever they held before the cave, even as the cave fades the scene to black. Worse, the pause darkening multiplies them again every frame. So during a pause in a cave, or in the second after unpausing, they shrink toward zero. Every frame should produce all four global coefficients from the current state only, with no drift. Inside a cave, the thunder-free pair should follow the cave fade just like the regular pair.

HandleGlobalEffects works in two stages. First it picks a base value for the four global coefficients from one of three branches: cave, thunder, or the plain cloud and time-of-day case. Then it runs a pause-darkening step. That step ramps m_fBlackAmount and multiplies all four fields in place by 1f - Blackness * 0.25f.

The in-place multiply is only safe if every branch has just written all four fields from fresh inputs. The thunder branch does this, and so does the plain branch. The cave branch writes only m_GlobalBrightnessCoeff and m_GlobalSaturationCoeff. Its own comment says the NoThunder values are left as they were.

Two problems follow, and they share one root cause. The first is that the NoThunder pair is stale inside a cave. It holds whatever the last non-cave frame produced. So while the cave drives the regular brightness to 0 between 0.5 s and 1 s, the thunder-free brightness still reports full daylight to anything that reads it.

The second problem is worse. The stale values are not simply frozen. Every frame in the cave, the pause step multiplies them again by the current black factor. When m_fBlackAmount is 0 the factor is 1 and nothing happens. But pausing while in a cave ramps m_fBlackAmount up to 1, and then each frame multiplies by 0.75. The same happens for up to a second after unpausing, while the ramp comes back down, with factors between 0.75 and 1.

Here is a concrete case. Say the frog enters the cave with the thunder-free brightness at 1, and the game is then paused long enough for m_fBlackAmount to reach 1. After ten more frames, m_GlobalBrightnessCoeff_NoThunder is 0.75 to the tenth power, roughly 0.056. After a few dozen frames it is effectively zero. The regular brightness does not drift: at m_TimeInCave 1.5 it is recomputed as 0.5 and scaled once, giving 0.375 on every frame.

Once the frog leaves the cave, the plain or thunder branch reassigns the fields and the drift stops. But anything reading the thunder-free pair in the meantime sees garbage.

The narrowest fix would be to add two assignments to the cave branch. That would stop the compounding. But it leaves the structure that caused the bug: fields that persist across frames, multiplied in place, correct only as long as every present and future branch remembers to assign all four first. I would rather remove that trap.

So I plan to compute the four base values into locals. Each branch must assign all four, and the C# compiler's definite-assignment check then enforces that. Only after the darkening ramp do I write each field exactly once, as local times scale. With this shape, a branch that forgets a value no longer compiles, instead of silently reusing an old one.

This restructuring also removes the duplication in the pause step. Today the paused and unpaused arms repeat the same four multiplications and differ only in the sign of the ramp. I will keep the two-armed ramp on m_fBlackAmount under the same condition: paused, and the pause reason is neither SwipeInstruction nor TutorialPowerupDemo. After the ramp, I derive one scale factor, 1f - m_fBlackAmount * 0.25f, and apply it once. The ramp itself is unchanged, so it still rises and falls over one unscaled second. The comment above it stays accurate.

What should the thunder-free pair hold inside a cave? One option is the pre-cave base without the decay. That would need another stored copy, and it would still claim full daylight while the screen is black. The thunder branch's comment defines the NoThunder pair as what the frame would look like without the flash. A cave has no flash, so the natural value is the cave fade itself: all four bases take the same fade value. This matches the plain branch, where the thunder-free pair simply copies the regular pair. I will update the cave comment, replacing its "left as they were" sentence with one that says the NoThunder values follow the same fade. I will also add a short summary on the coefficient fields, so the rebuild-every-call contract is written down next to them.

Under the new code, take the same case: paused in a cave at m_TimeInCave 1.5 with m_fBlackAmount at 1. The fade is 0.5 and the scale is 0.75, so all four fields read 0.375 on every frame, with no decay. Outside a cave and unpaused, with cloud amount 0, the plain branch gives brightness 1f and saturation equal to the curve value at CurTimeOfDay. That is exactly what the present code gives. The thunder branch also produces the same numbers as before, because multiplying a fresh value once by the same factor is what the old in-place multiply did. The only visible difference for anyone reading the fields is inside a cave, and there the thunder-free pair now follows the cave fade.

A few edge cases. m_TimeInCave of exactly 0.5 takes the second arm, Clamp01(0.5 - 1), which gives 0. The first arm gives 0 at that point too, so there is no jump. Times beyond 2 s clamp to 1. Thunder requested while the frog is in a cave is still dropped, because the cave branch wins and the trailing reset of m_fTimeInThunder and m_fThunderStrength still runs unconditionally. I am deliberately leaving that alone.

The field initialisers of 1f remain, so anything that reads the fields before the first Update still sees 1. The field names and types are unchanged, so other scripts that read them are unaffected.

A test should pin two things. First, with the frog in a cave at a fixed m_TimeInCave and the game paused with the black ramp saturated, repeated Update calls must return identical coefficients. In particular, the thunder-free brightness must stay at 0.375 for m_TimeInCave 1.5 and must not decay. Second, in a cave, the thunder-free pair must equal the regular pair. A scene harness that builds the manager with a 0-to-1 progress curve, a flat saturation curve and empty material arrays is enough. FirstUpdate can drive the frames, since it runs a full Update.

@@ -21,9 +21,16 @@
     public float SaturationWhenRaining = 0.5f;
     public float TimeOfDayOverride = -1f;
 
+    /// <summary>
+    /// Rebuilt from the current cave, thunder, cloud and pause state on every HandleGlobalEffects
+    /// call; nothing from an earlier frame carries over.
+    /// </summary>
     public float m_GlobalSaturationCoeff = 1f;
     public float m_GlobalBrightnessCoeff = 1f;
 
+    /// <summary>
+    /// Same as the coefficients above but without the thunder flash; also rebuilt on every call.
+    /// </summary>
     public float m_GlobalSaturationCoeff_NoThunder = 1f;
     public float m_GlobalBrightnessCoeff_NoThunder = 1f;
 
@@ -79,6 +86,7 @@
         Update();
     }
 	// Update is called once per frame
+    // Pause darkening progress from 0 to 1; HandleGlobalEffects turns it into one scale factor.
     float m_fBlackAmount = 0;
 	void Update () {
         if (Input.GetKeyDown(KeyCode.W))
@@ -195,39 +203,50 @@
 
     void HandleGlobalEffects()
     {
+        // Every coefficient is built fresh into these locals and written to its field once at the
+        // end, so no value left from an earlier frame gets scaled again.
+        float fBrightness;
+        float fSaturation;
+        float fBrightnessNoThunder;
+        float fSaturationNoThunder;
+
         // Cave fade goes from 1 to 0 over the first 0.5 s, stays 0 until 1 s, then returns to 1 by
-        // 2 s; at 1.5 s it is 0.5. NoThunder values are left as they were.
+        // 2 s; at 1.5 s it is 0.5. A cave has no flash, so NoThunder values follow the same fade.
         if (Frog.instance.m_InCave)
         {
+            float fCaveFade;
             if (Frog.instance.m_TimeInCave < 0.5f)
             {
-                m_GlobalBrightnessCoeff = Mathf.Clamp01(1f - Frog.instance.m_TimeInCave * 2f);
-                m_GlobalSaturationCoeff = Mathf.Clamp01(1f - Frog.instance.m_TimeInCave * 2f);
-            }
-            else
-            {
-                m_GlobalBrightnessCoeff = Mathf.Clamp01(Frog.instance.m_TimeInCave - 1f);
-                m_GlobalSaturationCoeff = Mathf.Clamp01(Frog.instance.m_TimeInCave - 1f);
-            }
+                fCaveFade = Mathf.Clamp01(1f - Frog.instance.m_TimeInCave * 2f);
+            }
+            else
+            {
+                fCaveFade = Mathf.Clamp01(Frog.instance.m_TimeInCave - 1f);
+            }
+            fBrightness = fCaveFade;
+            fSaturation = fCaveFade;
+
+            fBrightnessNoThunder = fCaveFade;
+            fSaturationNoThunder = fCaveFade;
         }
         else if (RainManager.instance.m_fTimeInThunder >= 0)
         {
             // NoThunder coefficients hold what the plain cloud and time-of-day branch would give,
             // without the flash.
-            m_GlobalBrightnessCoeff = 1+RainManager.instance.GetThunderBrightness();
-            m_GlobalSaturationCoeff = RainManager.instance.GetThunderSaturation();
-
-            m_GlobalBrightnessCoeff_NoThunder = 1f;
-            m_GlobalSaturationCoeff_NoThunder = Mathf.Lerp(1f, SaturationWhenRaining, RainManager.instance.GetCloudAmount()) * m_SaturationForTimeOfDayCurve.Evaluate(CurTimeOfDay);
+            fBrightness = 1+RainManager.instance.GetThunderBrightness();
+            fSaturation = RainManager.instance.GetThunderSaturation();
+
+            fBrightnessNoThunder = 1f;
+            fSaturationNoThunder = Mathf.Lerp(1f, SaturationWhenRaining, RainManager.instance.GetCloudAmount()) * m_SaturationForTimeOfDayCurve.Evaluate(CurTimeOfDay);
 
         }
         else
         {
-            m_GlobalBrightnessCoeff = 1f;
-            m_GlobalSaturationCoeff = Mathf.Lerp(1f, SaturationWhenRaining, RainManager.instance.GetCloudAmount()) * m_SaturationForTimeOfDayCurve.Evaluate(CurTimeOfDay);
-
-            m_GlobalBrightnessCoeff_NoThunder = m_GlobalBrightnessCoeff;
-            m_GlobalSaturationCoeff_NoThunder = m_GlobalSaturationCoeff;
+            fBrightness = 1f;
+            fSaturation = Mathf.Lerp(1f, SaturationWhenRaining, RainManager.instance.GetCloudAmount()) * m_SaturationForTimeOfDayCurve.Evaluate(CurTimeOfDay);
+
+            fBrightnessNoThunder = fBrightness;
+            fSaturationNoThunder = fSaturation;
         }
 
         // m_fBlackAmount ramps 0 to 1 over one unscaled second while paused, except for the two
@@ -238,23 +257,18 @@
             && GameManager.instance.GetPauseReason() != GameManager.PauseReason.TutorialPowerupDemo)
         {
             m_fBlackAmount = Mathf.Clamp01(m_fBlackAmount + Time.unscaledDeltaTime);
-            float Blackness = m_fBlackAmount;
-            m_GlobalBrightnessCoeff *= 1f - Blackness * 0.25f;
-            m_GlobalSaturationCoeff *= 1f - Blackness * 0.25f;
-
-            m_GlobalBrightnessCoeff_NoThunder *= 1f - Blackness * 0.25f;
-            m_GlobalSaturationCoeff_NoThunder *= 1f - Blackness * 0.25f;
         }
         else
         {
             m_fBlackAmount = Mathf.Clamp01(m_fBlackAmount - Time.unscaledDeltaTime);
-            float Blackness = m_fBlackAmount;
-            m_GlobalBrightnessCoeff *= 1f - Blackness * 0.25f;
-            m_GlobalSaturationCoeff *= 1f - Blackness * 0.25f;
-
-            m_GlobalBrightnessCoeff_NoThunder *= 1f - Blackness * 0.25f;
-            m_GlobalSaturationCoeff_NoThunder *= 1f - Blackness * 0.25f;
-        }
+        }
+        float fBlackScale = 1f - m_fBlackAmount * 0.25f;
+
+        m_GlobalBrightnessCoeff = fBrightness * fBlackScale;
+        m_GlobalSaturationCoeff = fSaturation * fBlackScale;
+
+        m_GlobalBrightnessCoeff_NoThunder = fBrightnessNoThunder * fBlackScale;
+        m_GlobalSaturationCoeff_NoThunder = fSaturationNoThunder * fBlackScale;
 
         // Cleared after use, so the thunder branch runs only when m_fTimeInThunder was set to zero
         // or more since the last call.
